Requesting external values gets disproportionately slow as a function grows. The work done on every request rises with the square of the number of parameter tokens, even when hardly any value has changed. Please make the cost of tracking and merging requests grow in step with the token count, so editing large functions stays responsive. Which values are requested, and in what order, must stay exactly the same.

RequestExternalValues is called by UserActionManager with the current context, so it probably runs for most user actions, and its bookkeeping happens before any value is queued. Two steps there are quadratic. The pruning of _currentRequests runs externalValues.All for every tracked id, which scans the list until it meets that id. The duplicate filter then collects the unchanged values and calls externalValues.Remove for each one, which searches the list from the front and shifts everything behind the hit. That filter also hashes the same id up to three times per value, once for ContainsKey and twice through the indexer.

The usual case is the worst one, because after a small change nearly every value is a duplicate. Take 500 tracked ids that are all still present, in the same order as the list: the pruning alone makes 1 + 2 + ... + 500 = 125,250 id comparisons to discover that nothing has to go. With a set of the requested ids it takes 500 insertions and 500 lookups. For the duplicates, RemoveAll tests each value once and compacts the list in a single pass, and TryGetValue brings the lookups down to one per value.

The outcome has to be identical. Suppose _currentRequests holds A="1", B="2" and C="3", with equal literal flags, and the context now yields A="1" and B="5". Today C is pruned, A is dropped as a duplicate and B="5" is left to be requested. With the set and RemoveAll the same three decisions fall out. RemoveAll keeps the survivors in their order, and the predicate only reads _currentRequests, so two entries sharing an id are still both judged against the previous state. The ToList on the filtered keys has to stay, since the loop removes from the dictionary those keys come from. One point to check is whether ExternalValue overrides Equals: Remove depends on it and RemoveAll does not, though entries that compare equal should probably meet the duplicate test alike.

The merge in the coalescing function is already linear, but it copies the whole reversed sequence into a list only to call ForEach on it. Both Reverse calls buffer their input already, so that third buffer buys nothing, and a plain foreach over the concatenation does the same work without it. The newest-first rule is untouched: new [A2] and old [A1, B1] still give A2 and B1, in that order. I considered folding the merge into a longer-lived dictionary, but that would add state to keep in step with the sends for little gain.

Tests should pin behaviour rather than time: an unchanged context queues nothing, a vanished id is requested again when it returns with the same text, a change of IsValueLiteral alone still triggers a request, and mixed changed and unchanged values come through in token order. The A2 and B1 merge deserves a case too, including its order.

@@ -37,11 +37,11 @@
                         var uniqueIdValues = new Dictionary<Guid, ExternalValue>();
                         // Newest entries come first, so for a duplicated id the most recent
                         // request wins. For example, new [A2] and old [A1, B1] give A2 and B1.
-                        newData.Reverse().Concat(oldData.Reverse()).ToList().ForEach(ev => {
+                        foreach (var ev in newData.Reverse().Concat(oldData.Reverse())) {
                             if (!uniqueIdValues.ContainsKey(ev.UniqueIdentifier)) {
                                 uniqueIdValues.Add(ev.UniqueIdentifier, ev);
                             }
-                        });
+                        }
 
                         // Return the results to the timed action function
                         return uniqueIdValues.Values;
@@ -81,17 +81,21 @@
         /// </summary>
         public void RequestExternalValues(IUserActionContext context) {
             var externalValues = GetExternalValuesRequests(context).ToList();
-            // Remove the undone guids from the request list
+            // Remove the undone guids from the request list. This runs for every request, so look the
+            // ids up in a set instead of scanning all values once per tracked id.
+            var requestedIds = new HashSet<Guid>(externalValues.Select(ev => ev.UniqueIdentifier));
             _currentRequests.Keys
-                .Where(uid => externalValues.All(ev => ev.UniqueIdentifier != uid))
+                .Where(uid => !requestedIds.Contains(uid))
                 .ToList()
                 .ForEach(uid => _currentRequests.Remove(uid));
-            // If the request is a duplicate (same value for same uid), don't bother requesting
-            externalValues.Where(ev => _currentRequests.ContainsKey(ev.UniqueIdentifier) &&
-                                 string.Equals(ev.TextValue, _currentRequests[ev.UniqueIdentifier].TextValue) &&
-                                 ev.IsValueLiteral == _currentRequests[ev.UniqueIdentifier].IsValueLiteral)
-                .ToList()
-                .ForEach(dev => externalValues.Remove(dev));
+            // If the request is a duplicate (same value for same uid), don't bother requesting.
+            // RemoveAll drops all duplicates in one pass and keeps the order of the rest.
+            externalValues.RemoveAll(ev => {
+                ExternalValue currentRequest;
+                return _currentRequests.TryGetValue(ev.UniqueIdentifier, out currentRequest) &&
+                       string.Equals(ev.TextValue, currentRequest.TextValue) &&
+                       ev.IsValueLiteral == currentRequest.IsValueLiteral;
+            });
 
             // Set new requests
             if (externalValues.Any()) {
